The login state in NetworkConst is shared between threads but only half protected. SetState writes the two role flags one after the other under a mutex that no reader takes, so a reader can catch a combination nobody set, such as "checked, no role". The first access to Instance can also create two objects when two threads arrive together, and the logout flag has no visibility guarantee. We want a single instance, role flags that change together and can be read together, and flag writes that other threads see promptly. Existing flag names, reads, assignments and the event must keep working.

SetState takes a mutex, writes bIsCreatedRole, writes bHasCheckedCreateRole, releases the mutex and raises Event_Checked_Create_Role. The mutex tells me that whoever wrote this expected more than one thread to be involved, probably a network thread that delivers the answer and the main thread that acts on it. But the flags are plain public fields, so any code that reads them goes straight past the mutex. It keeps two SetState calls apart and does nothing for the side that consumes the result.

The gap shows with concrete values. Suppose both flags are true and someone calls SetState(false, false). The present lines first set bIsCreatedRole to false, and at that moment the pair reads as checked true, created false. Nobody asked for that state, and it is exactly the one that means "we looked, and this player has no role". Only with the next write does the pair become false, false. A reader in between could send an existing player towards role creation.

The usual direction, SetState(true, true) from a fresh object, is milder. The pair goes from false, false through false, true to true, true. Code that tests the checked flag first and the created flag second is fine as long as the writes become visible in that order, but plain fields do not promise this to a reader that takes no lock. I know that the first page loops until bHasCheckedCreateRole turns true and that bIsCreatedRole is then tested, so this guarantee matters to real callers.

The Instance getter has a related hole. It tests instance for null and then assigns a new NetworkConst, with nothing between the two steps. If two threads both see null, both construct an object, and one of them may return an object that the static field no longer refers to. A SetState call on that object would be lost, and a loop waiting for the checked flag on the other one would keep waiting. Guarding the flags while leaving this open would protect state that might not be the state everyone shares.

For the flags I want one value that changes in one step. A small read-only class, CheckedCreateRoleInfo, carries both booleans, set only in its constructor, in the same shape as the team-member info class just above it. NetworkConst holds a volatile reference to the current one and replaces the whole object on a write. With the first example, the reference moves from an object holding true, true directly to one holding false, false, and no object holding true, false ever exists.

The obvious alternative is to keep the two fields and make readers take the mutex as well. That still gives each flag separately, so a caller testing both would have to hold the lock across two reads, which means exposing the lock. It would also put a kernel mutex into loops that poll every frame. Marking both fields volatile is cheaper and settles visibility, but it leaves the intermediate pair in place. Swapping a reference deals with both, and reading stays free of locks.

bHasCheckedCreateRole and bIsCreatedRole have to survive by name, since they are read in many places, and code elsewhere probably assigns them directly to force a new check. I turn them into properties with a getter and a setter, so ordinary reads and assignments compile unchanged. The one use a property does not support is being passed by ref or out; that is unlikely for flags like these, but it still has to be checked across the program, as does any reflection that looks them up as fields.

The setters need care. Assigning one flag now means building a new object from the new value and the current other value, which is a read followed by a write. Without a lock, setting bHasCheckedCreateRole to false could read an old created value, let a full SetState(true, true) go by, and then overwrite it with false, false, losing the answer about the role. So both setters and SetState take the same roleLock. SetState does not depend on the old value, but it has to wait its turn or a setter could trample it.

I also have to be honest about what separate reads can do. If a caller reads bHasCheckedCreateRole and then bIsCreatedRole, each getter fetches the current object, and a write may fall between them. The properties alone cannot repair that. For this reason I expose the object itself through CurrentRoleInfo: a caller keeps the reference and tests both values on it, and they belong to the same moment by construction. Callers that wait for the checked flag before testing the other do not have to move, because the volatile reference guarantees that the second read is at least as recent as the first.

The lock can be an ordinary object owned by the instance. The static mutex was shared by every caller of SetState, but what it guarded was instance state, and with the getter fixed there is one shared instance anyway. A lock statement also releases itself if something throws. The event stays outside the lock, as it is outside the mutex today, so a handler that calls back in or waits on another thread cannot hold up writers. Its arguments and its place after the writes do not change.

For Instance I use a second null test inside a lock, with the static field made volatile so that the unlocked first test is sound. Creating the object in a static initialiser would be shorter, but it moves the moment of creation and gives up the lazy behaviour that the getter's comment describes. bToDoLogOut is a single independent flag, so volatile is enough for it, and reading and clearing it work as before. The opening comment mentions the static mutex, so it has to follow.

A test should pin the simple facts first: a new object gives false for both flags, SetState(true, false) gives true and false through the properties and through CurrentRoleInfo, and assigning one flag leaves the other alone. It should also check that an info object obtained before a SetState call keeps its old values afterwards. For the threaded part, one thread can alternate SetState(true, true) and SetState(false, false) while another asserts that the two values on each object it fetches are equal. Several threads released together onto the first access of Instance should all receive the same reference.

@@ -1,8 +1,9 @@
 /*
  * Keeps client-side network and login state in one lazily created NetworkConst instance. It holds
  * a list of pending team-member assignments, converts item UIDs to database indexes, and tracks
- * role-creation and logout flags. SetState writes both role flags under a static mutex and then
- * raises the checked-create-role event.
+ * role-creation and logout flags, which may be read and written from different threads. SetState
+ * replaces both role flags in one step under a lock and then raises the checked-create-role
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     public int iSET_TEAM_IDX { get { return iTeamIdx; } }
     public short sSET_SLOT { get { return sSetSlot; } }
     public int iSET_PET_IDX { get { return iPetIdx; } }
+}
+
+
+/// <summary>
+/// Holds the two role-creation flags as one value; they are set only in the constructor, so a
+/// reader that keeps the object never sees one flag change without the other.
+/// </summary>
+public class CheckedCreateRoleInfo
+{
+    readonly bool bHasChecked;
+    readonly bool bIsCreated;
+
+    public CheckedCreateRoleInfo(bool bHasChecked_, bool bIsCreated_)
+    {
+        bHasChecked = bHasChecked_;
+        bIsCreated = bIsCreated_;
+    }
+
+    public bool bHAS_CHECKED { get { return bHasChecked; } }
+    public bool bIS_CREATED { get { return bIsCreated; } }
 }
 
 
@@ -70,7 +91,8 @@
         eEquip                  // 装备
     }
 
-    private static NetworkConst instance = null;
+    private static readonly object instanceLock = new object();
+    private static volatile NetworkConst instance = null;
 
     public static NetworkConst Instance
     {
@@ -80,8 +102,15 @@
             // object.
             if (instance == null)
             {
-                instance = new NetworkConst();
-                return instance;
+                // Tested again under the lock, so two threads that arrive together do not each
+                // create one.
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new NetworkConst();
+                    }
+                }
             }
             return instance;
         }
@@ -97,23 +126,40 @@
         return iDBItemIDX;
     }
 
-    public bool bHasCheckedCreateRole = false;	//检查是否创建过新角色
-    public bool bIsCreatedRole = false;			// 是否创建了
-
-    public bool bToDoLogOut = false;         //登出游戏
+    // Every write replaces the whole object under roleLock; reads need no lock.
+    private readonly object roleLock = new object();
+    private volatile CheckedCreateRoleInfo roleInfo = new CheckedCreateRoleInfo(false, false);
 
     /// <summary>
-    /// Static, so this one mutex is shared by every caller of SetState.
+    /// Both role flags as they stood at one moment. Keep the returned object to test the two
+    /// together; separate reads of the flags below can fall on either side of a write.
     /// </summary>
-    static System.Threading.Mutex mut = new System.Threading.Mutex();
+    public CheckedCreateRoleInfo CurrentRoleInfo { get { return roleInfo; } }
+
+    //检查是否创建过新角色
+    public bool bHasCheckedCreateRole
+    {
+        get { return roleInfo.bHAS_CHECKED; }
+        set { lock (roleLock) { roleInfo = new CheckedCreateRoleInfo(value, roleInfo.bIS_CREATED); } }
+    }
+
+    // 是否创建了
+    public bool bIsCreatedRole
+    {
+        get { return roleInfo.bIS_CREATED; }
+        set { lock (roleLock) { roleInfo = new CheckedCreateRoleInfo(roleInfo.bHAS_CHECKED, value); } }
+    }
+
+    public volatile bool bToDoLogOut = false;         //登出游戏
 
     public void SetState(bool HasCheckedCreateRole,bool IsCreatedRole)
     {
-        mut.WaitOne();
-        bIsCreatedRole = IsCreatedRole;
-        bHasCheckedCreateRole = HasCheckedCreateRole;
-        mut.ReleaseMutex();
-        // Raised after the mutex is released, so handlers see both flags already written.
+        // The lock keeps a setter of a single flag from writing back a value read before this.
+        lock (roleLock)
+        {
+            roleInfo = new CheckedCreateRoleInfo(HasCheckedCreateRole, IsCreatedRole);
+        }
+        // Raised after the lock is released, so handlers see both flags already written.
         Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Checked_Create_Role, new object[0]);
     }
 }
